The Ride step ties the transporter name and the transporter list name to different TransporterType choices, but that pairing exists only as switch values set while the definition is built. Both properties are optional, so code that wants to report a blank one has to repeat the pairing itself. Let code ask the Ride definition, without needing an instance of it, which property a given transporter type uses. The answer should be that property's name, or an empty string when the type is tied to neither. The existing property names, switch values, defaults and order must stay as they are.

The Ride definition has two ways of saying which transporter to ride: TransporterName and TransporterListName. Each is linked to the TransporterType choice through a switch value, 0.0 for the name and 1.0 for the list name. Those two numbers, and the two property names, are literals inside the constructor. Once it has run, the pairing sits in the property objects as configuration, and nothing on RideStep states it in a form other code can ask for.

That matters because both properties have RequiredValue set to false. A modeller can choose a transporter type and leave the matching property empty, and the definition itself does not insist on a value. Any code that wants to say something helpful about that has to know which of the two properties goes with the chosen type. Today it would have to hard-code the same names and the same 0 and 1, and a later change to the links here would leave that second copy quietly wrong.

TransferTokenSelector is the natural consumer: CreateInstance builds it, and it is declared as DefinitionBase<RideStep>, so it already knows the definition type. I want the answer to be reachable through the type alone, so a static method on RideStep fits. It reads no instance state, and a caller that only holds a TransporterType value should not need a model context to get an answer.

The important design point is that the lookup and the links share one source. I move the two names and the two switch values into private constants, use them where the properties are built, and let the new method match against the same constants. If I only added a method with its own literals, I would be creating inside this class the very duplication I am trying to spare others. The constants stay private because callers need the answer, not the numbers behind it.

One alternative is to search PropertyDefinitions for the entry whose switch value matches. That would need an instance, and it would lean on reading switch settings back from the property objects, whereas the constructor only sets them. Another is to return the property object itself, but the two are of different classes, ObjectReferenceProperty and TransporterListPropertyDefinition, and I would have to settle on a shared type for the result. The name is the identifier each property is constructed with, so a string is enough and commits the class to less.

For matching, I convert the enum value to double and compare it with the switch constants. Small whole numbers convert exactly, so there is no rounding concern in testing against 0.0 and 1.0. Working from the numeric value rather than from enum member names keeps the method on the same footing as the links, which are themselves numeric. I am assuming the property system treats these links as plain equality on the enum's numeric value; the constructor's comments read that way, but it is worth checking against the switch handling.

Two inputs show the difference. For a TransporterType whose numeric value is 0, the present class offers no query at all, and the association can only be inferred from the SetSwitchNumericValue(0.0) call; with the new method the result is "TransporterName". For numeric value 1 the result is "TransporterListName". The properties themselves receive the same names and the same 0.0 and 1.0 as before, because the constants hold exactly those values.

A transporter type with any other numeric value is linked to neither property. I return string.Empty there instead of throwing, because having no associated property is a legitimate answer to this question and not a misuse. It also means a type added to the enum later does not suddenly make a caller fail. The cost is that a caller must test for the empty result before using it as a property name, so the method's documentation says so plainly.

I deliberately leave the selection value expression out. The header notes that it is tied to the selection goal, but that is a separate choice from which transporter property applies, and the two transporter links already form a complete pair. The method also does not look at whether the property has been filled in: it describes the definition, while values belong to a step instance. Making either property required would be a different matter, since models that leave them blank today could start to be rejected.

A test should pin down the results for numeric values 0 and 1, and an empty string for a value such as 99 cast to TransporterType. It is also worth building a definition and confirming that it still carries properties with both returned names, so that the answer cannot drift from what is registered. The constructor and CreateInstance keep their signatures, so existing construction code needs no change. The header comment should mention the new query, since it summarises what the class offers.

@@ -5,6 +5,8 @@
  * name to the TransporterType choice, and the selection value expression to the selection goal.
  * CreateInstance does not build a RideStep; it builds a TransferTokenSelector with the given name
  * and this definition's Context.
+ * GetTransporterPropertyName tells which of the two transporter properties a TransporterType value
+ * is linked to. It uses the same names and switch values as the constructor.
  */
 using AgentStatistics;
 using App.Facility;
@@ -24,6 +26,29 @@
     [StepCategory("Node")]
     class RideStep : TypedStep<RideStep>
     {
+        // The constructor and GetTransporterPropertyName share these values, so the links between
+        // TransporterType and the two transporter properties are stated only once.
+
+        /// <summary>
+        /// The name of the property that refers to a transporter directly.
+        /// </summary>
+        private const string TransporterNamePropertyName = "TransporterName";
+
+        /// <summary>
+        /// The TransporterType value, as a number, that the transporter name is linked to.
+        /// </summary>
+        private const double TransporterNameSwitchValue = 0.0;
+
+        /// <summary>
+        /// The name of the property that refers to a transporter list.
+        /// </summary>
+        private const string TransporterListNamePropertyName = "TransporterListName";
+
+        /// <summary>
+        /// The TransporterType value, as a number, that the transporter list name is linked to.
+        /// </summary>
+        private const double TransporterListNameSwitchValue = 1.0;
+
         /// <summary>
         /// Constructor for the step definition.
         /// </summary>
@@ -46,18 +71,18 @@
 
             // The name property is linked to TransporterType with switch value 0. It is made
             // optional and given an empty default after construction.
-            ObjectReferenceProperty transporterNameProperty = new("TransporterName", ValidObjectType.ObjectBase)
+            ObjectReferenceProperty transporterNameProperty = new(TransporterNamePropertyName, ValidObjectType.ObjectBase)
             {
                 DisplayName = TransporterNameDisplayName(),
                 Description = TransporterNameDescription(),
                 CategoryName = TransportLogicCategoryName(),
                 SwitchNumericProperty = transporterTypeProperty,
             };
-            transporterNameProperty.SetSwitchNumericValue(0.0);
+            transporterNameProperty.SetSwitchNumericValue(TransporterNameSwitchValue);
             transporterNameProperty.DefaultString = string.Empty;
             transporterNameProperty.RequiredValue = false;
 
-            TransporterListPropertyDefinition transporterListNameProperty = new("TransporterListName")
+            TransporterListPropertyDefinition transporterListNameProperty = new(TransporterListNamePropertyName)
             {
                 DisplayName = TransporterListNameDisplayName(),
                 Description = TransporterListNameDescription(),
@@ -68,7 +93,7 @@
             // Switch value 1 ties the list name to a different TransporterType value than the name
             // property's 0, so the two properties are keyed to separate choices. Both properties
             // are optional.
-            transporterListNameProperty.SetSwitchNumericValue(1.0);
+            transporterListNameProperty.SetSwitchNumericValue(TransporterListNameSwitchValue);
             transporterListNameProperty.RequiredValue = false;
 
             // The reservation method defaults to ReserveAndSelect, and the selection goal below
@@ -155,5 +180,27 @@
             return new TransferTokenSelector(name, Context);
         }
 
+        /// <summary>
+        /// Gets the name of the transporter property that is linked to a transporter type.
+        /// </summary>
+        /// <param name="transporterType">The transporter type to look up.</param>
+        /// <returns>
+        /// The name of the linked property, or an empty string if the type is linked to neither
+        /// the transporter name nor the transporter list name.
+        /// </returns>
+        public static string GetTransporterPropertyName(TransporterType transporterType)
+        {
+            // The links are numeric, so the type is compared by its numeric value. This describes
+            // the definition only; it does not check that a step has a value for the property.
+            double switchValue = (double)transporterType;
+
+            return switchValue switch
+            {
+                TransporterNameSwitchValue => TransporterNamePropertyName,
+                TransporterListNameSwitchValue => TransporterListNamePropertyName,
+                _ => string.Empty
+            };
+        }
+
     }
 }
